When a WHERE condition joins two IN subqueries, the top and order-by clauses passed up to the outer statement are whatever the last subquery unnested has, even if it has neither. An ORDER BY or row limit in the first subquery then silently disappears. A subquery with neither clause should leave those already taken alone; if several have them, the last should still win, with both clauses coming from the same subquery. The walk also returns its results through one-element arrays and a two-slot array read by index, which hides such mistakes. Make that flow readable, with no other change in results.

Normalize wraps the outer table and the condition in one-element arrays, allocates a two-slot Expression array for clauses, calls UnnestSubqueries, and then reads slot zero of the first two back into its locals. Further down, clauses[0] goes to SetTopClause and clauses[1] goes to SetOrderByClause, each only where the builder has no clause of its own. Nothing in the types says which slot is which; I only learn it by comparing the place that writes with the place that reads.

The loss comes from the IN branch. After rebuilding the table it assigns subquery.GetTopClause() and subquery.GetOrderByClause() to the two slots without looking at either value. That is harmless when the condition holds a single IN subquery. The Pair branch, however, passes the same clauses array to the left call and then to the right call, so the right side writes over whatever the left side stored, including with null.

Take WHERE a IN (SELECT x FROM u ORDER BY x) AND b IN (SELECT y FROM v), with no ORDER BY on the outer statement. Today the left call leaves the slots as null and ORDER BY x. The right call then stores null and null. Normalize finds no outer order-by clause and calls SetOrderByClause with null, so the ordering vanishes. If the two subqueries are written in the opposite order, it survives, which shows that the result hangs on position and not on any rule.

With the new lines the left call records a null top clause and ORDER BY x. The right subquery has neither clause, so CarryClauses does nothing, and Normalize passes ORDER BY x to the builder. The reversed spelling gives the same order-by clause as it does today.

I have to decide what happens when both subqueries bring something. The tempting rule is to treat the two clauses separately and replace each only when the new one is not null. I don't want that, because a row limit from one subquery could end up beside an ordering from another, a pairing that nobody wrote. The present lines always take both from the same subquery, and I want to keep that property.

So CarryClauses treats them as a unit. If the subquery has at least one of the two, both of its values are taken, null included; if it has neither, the earlier values stay. For a left subquery with TOP 5 and a right one with ORDER BY y, the present lines end with a null top clause and ORDER BY y, and so do the new ones. Last one wins remains the rule between subqueries that have clauses, and the only result that changes is the one where a subquery without clauses wiped out an earlier one's.

I could put that check straight into the IN branch and leave the arrays alone. It would fix the symptom in a few lines, but the recursion would still thread six parameters, three of them arrays that exist only to be written through, and the rule would be phrased in terms of slots zero and one. The arrays are what make the overwrite easy to miss, so I would rather give the collected values names.

The condition differs from the rest. Each recursive call receives one condition and produces one condition, so it is naturally a return value. The table, the select list and the clauses accumulate over the whole walk and belong in one shared object. That becomes UnnestState, a small private nested class, and UnnestSubqueries returns what is left of its condition. I keep VisitContext as an ordinary parameter, since it is input only and nothing is written back through it.

Identity matters here. Normalize compares the condition with builder.GetForeignKey() by reference just after the walk, and the NOT branch compares its inner result with the operand in the same way. The method therefore has to hand back the very object it was given whenever it changes nothing. Each branch assigns to the condition parameter only when it has a replacement, and the single return at the end gives back the original otherwise.

The Pair branch gets simpler once both sides are plain values. Today four conditions cover the combinations, with negations that I have to work through on paper. The same outcomes come from asking in order: if the left side is gone, the right side is the answer, which also covers both being gone; if the right side is gone, the left side is the answer; if either side changed, build a new Pair with the same kind; otherwise keep the original.

For example, with NOT EXISTS (...) AND a = 1 under a left outer default, the NOT branch unnests its operand as a left anti join and gets null back. Null is not the same reference as the operand, so the left side becomes null. The present lines then reach the branch that keeps the right side, and the new ones do so at the first test. Both leave a = 1 as the whole condition. I also cast both operands to Condition before unnesting either, as now, so a side that is not a Condition still fails before any table is rebuilt.

The order of work within the IN branch has to hold too. The substituter is shared and is pointed at a table by each WithSourceTable call, so the subquery's condition should still be rewritten against innerReference before the loop over the select items starts. I leave that sequence alone and only take the list from the state just before the loop. The table must likewise be stored on the state before the branch ends, because the right side of a pair starts from the table the left side produced.

One limit remains. The order-by expression is carried up exactly as the subquery holds it, with no requalification to the inner alias in these lines. That is already so for a single IN subquery, but after this change it also applies to statements whose ordering used to be dropped. Whether an unqualified column there can become ambiguous probably depends on the tables involved, and I regard it as a separate question. The comment at the top of the file describes the arrays, so it has to be brought up to date as well.

A test should pin the two-subquery case in both orders: an ORDER BY in the first only, and in the second only, each ending up on the outer statement. A third should give the first subquery a TOP and the second an ORDER BY, and expect only the ORDER BY, so that nobody later mixes the pair. A fourth should give the outer statement its own ORDER BY and check that it is kept. For the pair logic, I would cover a left side that disappears, a right side that disappears, both disappearing, and a pair without subqueries that comes back as the same object.

@@ -1,8 +1,8 @@
 /*
  * Turns IN and EXISTS subqueries in a statement's WHERE condition into joins on the outer table.
- * Normalize rewrites child statements first. It then hands the select list, the first source table
- * and the condition to UnnestSubqueries through one-element arrays, which it reads back as
- * outputs, plus a two-slot array for the subquery's top and order-by clauses. UnnestSubqueries
+ * Normalize rewrites child statements first. It then hands the condition to UnnestSubqueries,
+ * which returns what is left of it and keeps the rebuilt first source table, the select list and
+ * the top and order-by clauses taken from subqueries in an UnnestState. UnnestSubqueries
  * recurses through pairs and NOT, and ResolveJoinKind decides whether a left outer join can become
  * inner. It throws when a subquery shape is not supported. The shared ColumnSubstituter
  * requalifies columns to whichever table was last set on it.
@@ -68,12 +68,9 @@
 			}
 
 			ItemList<SqlTable> sources = builder.GetSources();
-			SqlTable[] tables = new SqlTable[] { table };
-			Condition[] conditions = new Condition[] { condition };
-			Expression[] clauses = new Expression[2];
-			UnnestSubqueries(columns, tables, conditions, defaultJoinKind, clauses, context);
-			table = tables[0];
-			condition = conditions[0];
+			UnnestState state = new UnnestState { Table = table, Columns = columns };
+			condition = UnnestSubqueries(condition, defaultJoinKind, state, context);
+			table = state.Table;
 
 			// The condition is requalified only when unnesting changed it: columns with no table
 			// are pointed at the rebuilt outer table's alias.
@@ -90,11 +87,11 @@
 			// none of its own.
 			if (null == builder.GetTopClause())
 			{
-				builder.SetTopClause(clauses[0]);
+				builder.SetTopClause(state.TopClause);
 			}
 			if (null == builder.GetOrderByClause())
 			{
-				builder.SetOrderByClause(clauses[1]);
+				builder.SetOrderByClause(state.OrderByClause);
 			}
 		}
 
@@ -205,12 +202,15 @@
 			return retVal;
 		}
 
-		private void UnnestSubqueries(ItemList<ColumnReference2> columns, SqlTable[] tables, Condition[] conditions, JoinKind kind, Expression[] clauses, VisitContext context)
-		{
-			Condition condition = conditions[0];
+		/// <summary>
+		/// Returns what is left of the condition: the same object when nothing was unnested, or
+		/// null when joins have taken over all of it.
+		/// </summary>
+		private Condition UnnestSubqueries(Condition condition, JoinKind kind, UnnestState state, VisitContext context)
+		{
 			if (condition is Wrapper || condition is Binary)
 			{
-				SqlTable table = tables[0];
+				SqlTable table = state.Table;
 				Binary comparison = (Binary)condition;
 				// Only a binary whose right side is a GroupExpression is unnested here; any other
 				// binary is left untouched.
@@ -258,12 +258,12 @@
 						.WithColumnAliases(table.GetColumnAliases())
 						.WithLateral(table.IsLateral())
 						.Build();
-					tables[0] = table;
+					state.Table = table;
 					// The subquery's own WHERE condition replaces the IN comparison, qualified to
 					// the inner alias, so its filters still apply after the join.
-					conditions[0] = (Condition)ExpressionRewriter.RewriteExpression(subquery.GetForeignKey(), null, substituter.WithSourceTable(innerReference));
-					clauses[0] = subquery.GetTopClause();
-					clauses[1] = subquery.GetOrderByClause();
+					condition = (Condition)ExpressionRewriter.RewriteExpression(subquery.GetForeignKey(), null, substituter.WithSourceTable(innerReference));
+					state.CarryClauses(subquery);
+					ItemList<ColumnReference2> columns = state.Columns;
 
 					// Outer select items are requalified to the outer alias; only items the
 					// rewrite returned as a new object are stored back.
@@ -283,7 +283,7 @@
 				Parameter exists = (Parameter)condition;
 				JobHandle subquery = exists.GetQuery();
 				ItemList<SqlTable> pairTables = new ItemList<SqlTable>();
-				SqlTable table = tables[0];
+				SqlTable table = state.Table;
 				// The compatibility check sees each table by name and alias only.
 				pairTables.Add(SqlTable.Named(table.GetName()).WithAlias(table.GetAlias()).Build());
 				pairTables.Add(SqlTable.Named(subquery.GetTable().GetName()).WithAlias(subquery.GetTable().GetAlias()).Build());
@@ -296,42 +296,34 @@
 
 				kind = ResolveJoinKindForCondition(subquery.GetForeignKey(), context, table, subquery.GetTable(), kind);
 				table = ExpressionRewriter.AttachJoinPredicate(table, subquery.GetTable(), kind, false, false, subquery.GetForeignKey());
-				tables[0] = table;
+				state.Table = table;
 				// The EXISTS test is now carried by the join, so it leaves the WHERE condition
 				// entirely.
-				conditions[0] = null;
+				condition = null;
 			}
 			else if (condition is Pair)
 			{
 				Pair pair = (Pair)condition;
-				Expression left = pair.GetLeft();
-				Condition[] leftConditions = new Condition[] { (Condition)left };
-				Expression right = pair.GetRight();
-				Condition[] rightConditions = new Condition[] { (Condition)right };
-				// Both calls share the tables array, so joins added while unnesting the left side
-				// are already on the table that the right side extends.
-				UnnestSubqueries(columns, tables, leftConditions, kind, clauses, context);
-				UnnestSubqueries(columns, tables, rightConditions, kind, clauses, context);
-
-				// A new pair is built when either side changed and both survive; if one side became
-				// null, the other is kept alone, and if both did, the condition is null.
-				if (!(ReferenceEquals(leftConditions[0], left) && ReferenceEquals(rightConditions[0], right)) && leftConditions[0] != null && rightConditions[0] != null)
-				{
-					// If neither side changed and neither became null, no branch here fires and
-					// the original pair is kept.
-					conditions[0] = new Pair(leftConditions[0], pair.GetKind(), rightConditions[0]);
-				}
-				else if (!(leftConditions[0] == null || rightConditions[0] != null))
-				{
-					conditions[0] = leftConditions[0];
-				}
-				else if (!(rightConditions[0] == null || leftConditions[0] != null))
-				{
-					conditions[0] = rightConditions[0];
-				}
-				else if (leftConditions[0] == null)
-				{
-					conditions[0] = null;
+				Condition left = (Condition)pair.GetLeft();
+				Condition right = (Condition)pair.GetRight();
+				// Both calls share the state, so the right side starts from the table that the
+				// left side rebuilt.
+				Condition newLeft = UnnestSubqueries(left, kind, state, context);
+				Condition newRight = UnnestSubqueries(right, kind, state, context);
+
+				// If one side became null, the other is kept alone, and if both did, the condition
+				// is null. A pair with neither side changed is kept as it is.
+				if (newLeft == null)
+				{
+					condition = newRight;
+				}
+				else if (newRight == null)
+				{
+					condition = newLeft;
+				}
+				else if (!(ReferenceEquals(newLeft, left) && ReferenceEquals(newRight, right)))
+				{
+					condition = new Pair(newLeft, pair.GetKind(), newRight);
 				}
 			}
 			else if (condition is Unary && kind == JoinKind.LeftOuter)
@@ -339,15 +331,41 @@
 				Expression operand = ((Unary)condition).GetOperand();
 				if (operand is Condition)
 				{
-					Condition[] innerConditions = new Condition[] { (Condition)operand };
 					// A NOT around a subquery is unnested as a left anti join. When the inner call
 					// changed the operand, its result replaces the whole NOT, so NOT EXISTS leaves
 					// no condition behind.
-					UnnestSubqueries(columns, tables, innerConditions, JoinKind.LeftAnti, clauses, context);
-					if (!ReferenceEquals(innerConditions[0], operand))
-					{
-						conditions[0] = innerConditions[0];
-					}
+					Condition inner = UnnestSubqueries((Condition)operand, JoinKind.LeftAnti, state, context);
+					if (!ReferenceEquals(inner, operand))
+					{
+						condition = inner;
+					}
+				}
+			}
+			return condition;
+		}
+
+		/// <summary>
+		/// What one walk over a WHERE condition builds up besides the condition itself.
+		/// </summary>
+		private sealed class UnnestState
+		{
+			public SqlTable Table;
+			public ItemList<ColumnReference2> Columns;
+			public Expression TopClause;
+			public Expression OrderByClause;
+
+			/// <summary>
+			/// Takes both clauses from the subquery if it has either, so that they always belong
+			/// together; a subquery with neither leaves the ones already carried alone.
+			/// </summary>
+			public void CarryClauses(JobHandle subquery)
+			{
+				Expression topClause = subquery.GetTopClause();
+				Expression orderByClause = subquery.GetOrderByClause();
+				if (topClause != null || orderByClause != null)
+				{
+					TopClause = topClause;
+					OrderByClause = orderByClause;
 				}
 			}
 		}
